When the Hub UI reports that it is ready and the agent is not yet enrolled, we send an enrollment retry and stop there. If that retry leaves the agent initialized, the user still gets no checkout and no pending GDPR pages from this ready message, and has to wait for a later one. We want the same ready message to carry on with the normal checkout and GDPR steps when the agent is initialized once the retry request has returned. An agent that is still not initialized should get only the single retry, and an already initialized agent should see no difference.

HandleMessageAsync asks registrationStatusHandler.IsAgentInitializedAsync once and picks one of two paths from the answer. When the answer is true, it sends a CallDcf request to the system process and then awaits ShowGDPRPageAndUpdateinDBAsync. When it is false, it sends a RetryEnrollment request and the method ends. The answer that chose the path is therefore taken before the retry and never looked at again, even though the retry exists precisely to change it.

The consequence is a gap for one kind of agent: one that is uninitialized when the UI becomes ready and initialized by the time DelegateToSystemProcessIpcAsync returns. It now meets the condition for checkout and GDPR, but nothing in this method runs those steps for it. The handler is registered as a transient IHubMessageHandler for the app-ready message, so these steps have to wait for another such message unless some other flow covers them.

The smallest remedy is to repeat the check once after the retry request has returned, and run the initialized steps if it is now true. I prefer asking IsAgentInitializedAsync again over treating a returned IPC call as success, because the present code only awaits that call and uses no result from it. A normal return says that the request went through, not that enrollment worked. The registration status is already what this method trusts for the decision, so using it twice keeps one definition of an initialized agent.

I considered looping or waiting until the agent becomes initialized, and decided against it. That would need a time limit and a delay that nothing in this method suggests, and it could hold the message handler open while enrollment fails repeatedly. A single second check has a clear limit: one retry request per ready message, as today. Whether the RetryEnrollment call returns only after the enrollment attempt has finished still has to be checked on the system process side. If it returns earlier, the second check probably gives false and the outcome is the same as now.

Both paths then need the same sequence, so I move it into a private method, RunInitializedAgentStepsAsync. Its order matters: CallDcf is awaited first and the GDPR pages follow only after that call returns, and the existing comment about this moves with the code. The log texts of those steps stay as they are. The retry path gets one new message for each result of the second check, so a log reader can tell whether the steps after a retry were expected. The descriptions that say the uninitialized path only sends a retry have to be corrected too.

Take an agent for which the first check gives false and the second would give true. Under the present lines, the system process receives one request, RetryEnrollment, and no GDPR call is made. Under the new lines it receives RetryEnrollment and then CallDcf, and ShowGDPRPageAndUpdateinDBAsync runs once after that. If both checks give false, there is still exactly one request, RetryEnrollment, and no GDPR call. If the first check gives true, the requests are CallDcf alone followed by the GDPR call, as before, and the status is read only once.

Exceptions need a little thought. If the retry request throws, the exception leaves the method before the second check, so no checkout is attempted for an agent in an unknown state. The second check, the checkout and the GDPR call can now also throw on the retry path, where previously only the retry itself could. I let those propagate, because the initialized path treats its failures the same way. It is also worth checking whether a successful enrollment shows the GDPR pages through some other route, so that the user is not asked twice.

A test should script IsAgentInitializedAsync to return false and then true, and pin the order RetryEnrollment, CallDcf, GDPR. A second test should return false both times and assert a single RetryEnrollment request with no GDPR call. A third should return true at once and assert that no retry is sent and that the status is queried only once. A fourth should make the retry request throw and assert that nothing follows it.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the Hub UI ready message. It first signals the UI-ready event, then checks whether the
  * agent is initialized. If it is, it asks the system process over IPC to run CallDcf and, after
- * that call returns, shows any pending GDPR pages. If not, it only sends a RetryEnrollment IPC
- * request, and no GDPR pages are shown.
+ * that call returns, shows any pending GDPR pages. If not, it sends a RetryEnrollment IPC request
+ * and checks once more: an agent that is initialized by then gets the same checkout and GDPR
+ * steps, and any other agent gets no GDPR pages.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using Core.Provider;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        ///  Handle the Hub UI ready message
+        ///  Handle the Hub UI ready message. An agent that is not initialized gets one enrollment
+        ///  retry, and continues with the checkout and GDPR steps if it is initialized afterwards.
         /// </summary>
         /// <param name="hubMessage">Hub Message </param>
         public async Task HandleMessageAsync(HubMessage hubMessage)
@@ -65,20 +67,38 @@
             // enrollment retry when it is not.
             if (await this.registrationStatusHandler.IsAgentInitializedAsync().ConfigureAwait(false))
             {
-                this.logger.LogInformation("Hub UI launched. Triggering the user checkout.");
-                var ipcEntity = new IpcEntity { IpcTypes = VELVEREN.Win32.Agent.Entity.Ipc.IpcTypes.CallDcf };
-                // Awaited before the GDPR step, so the GDPR pages come only after the system
-                // process call has returned.
-                await this.ipcHelper.DelegateToSystemProcessIpcAsync(ipcEntity).ConfigureAwait(false);
-                this.logger.LogInformation("Agent enrolled/registered. Showing Gdpr.");
-                await this.gdprDataHandler.ShowGDPRPageAndUpdateinDBAsync().ConfigureAwait(false);
+                await this.RunInitializedAgentStepsAsync().ConfigureAwait(false);
             }
             else
             {
                 this.logger.LogInformation("Agent not enrolled/registered. Retrying enrollment.");
-                // Only the retry request is sent on this path.
                 await this.ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity { IpcTypes = VELVEREN.Win32.Agent.Entity.Ipc.IpcTypes.RetryEnrollment }).ConfigureAwait(false);
+                // A returned call does not prove that the enrollment worked, so the status is
+                // checked again. This happens once only; there is no second retry.
+                if (await this.registrationStatusHandler.IsAgentInitializedAsync().ConfigureAwait(false))
+                {
+                    this.logger.LogInformation("Agent initialized after the enrollment retry.");
+                    await this.RunInitializedAgentStepsAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    this.logger.LogInformation("Agent still not initialized after the enrollment retry.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Triggers the user checkout and then shows the pending GDPR pages
+        /// </summary>
+        private async Task RunInitializedAgentStepsAsync()
+        {
+            this.logger.LogInformation("Hub UI launched. Triggering the user checkout.");
+            var ipcEntity = new IpcEntity { IpcTypes = VELVEREN.Win32.Agent.Entity.Ipc.IpcTypes.CallDcf };
+            // Awaited before the GDPR step, so the GDPR pages come only after the system
+            // process call has returned.
+            await this.ipcHelper.DelegateToSystemProcessIpcAsync(ipcEntity).ConfigureAwait(false);
+            this.logger.LogInformation("Agent enrolled/registered. Showing Gdpr.");
+            await this.gdprDataHandler.ShowGDPRPageAndUpdateinDBAsync().ConfigureAwait(false);
         }
     }
 }
